A newly built store catalogue replaces the current one the moment it reaches the game, and the views are told at once. A screen in the middle of a purchase or an animation can therefore have its offers swapped underneath it. Let a screen ask the game to keep the current catalogue for a while, with several screens able to do so at the same time. When the last one lets go, only the newest waiting catalogue should take effect, announced once. Views should be able to ask whether one is waiting. Letting go without having asked is an error. Otherwise updates behave as today.

UpdateStoreData does two things back to back: it assigns the incoming catalogue to storeManager.skyStoreData and raises ModelEventSkyStoreUpdated. Neither step depends on what the player is doing. If a catalogue arrives while a purchase popup is open, whatever reads the store manager next sees the new offers, and every listener is told to redraw. Nothing in the method lets a screen say that this is a bad moment, so each view would have to defend itself, and it could only defend its own drawing, not the data underneath.

That is why I want the wait to live here and not in the views. A view that ignores the event still has the catalogue changed beneath it, because the assignment happens before the event. Suppressing only the event inside the game has the same flaw. Holding back the assignment and the event together keeps the two consistent: as long as updates are held, this method leaves both the data and the listeners alone. I move the assign-and-raise pair into a private SwapStoreData, so the immediate path and the release path cannot drift apart.

The hold is a count, not a flag. Two screens can overlap, say an offer popup above the store, and with a flag the first to close would end the hold for the other. With a count, the swap happens only when the last one releases. A release with no hold outstanding throws InvalidOperationException: letting the count go to minus one would make the next hold silently useless, and quietly ignoring the call would hide a screen whose pairing is wrong. The cost is that a screen which forgets to release keeps the old catalogue for the rest of the session, so callers should release on every way out, including cancelled purchases.

Take catalogues A and B arriving one after the other. Under the present lines A is assigned and announced, then B is assigned and announced: two events, whatever is on screen. Under the new lines with no hold, the result is the same two swaps and two events. With one hold taken first, A is kept, B replaces it, and neither is announced; the release brings the count to zero, assigns B and raises the event once. With two holds, the first release leaves the count at one and does nothing else. A release with nothing waiting raises no event at all.

I keep a separate boolean for "something is waiting" and do not test the held catalogue against null. Today the method assigns whatever it is handed without looking at it, and a held call should not treat an odd value differently. On release I clear the held state before swapping, since a listener may itself call UpdateStoreData or take a new hold from inside the event; by then the count and the flag must already describe the finished release.

The new state is private for a concrete reason: the game manager walks the public instance fields of BaseGame by reflection, and a hold counter has no business turning up there next to the events. I also mark the three fields NonSerialized, because a hold belongs to a screen that is open now and must not come back with saved state. The count is not synchronised; catalogue updates and views probably all run on the main thread, which still has to be checked wherever the catalogue is built.

One visible effect needs an answer. The daily reset time is read through GetNextDailyStoreResetAt, and a countdown may run out while the old offers are still held. IsStoreUpdatePending sits beside it so that a view can show that fresh offers are on their way. Tests should pin down the immediate path, newest-wins with a single event, nested holds, a release with nothing waiting, the exception on an unmatched release, and a listener that calls UpdateStoreData during the release.

@@ -16,10 +16,51 @@
         public Action<ModelEventSkyStorePurchasedData> ModelEventSkyStorePurchased;
         public Action<ModelEventOfferShownData> ModelEventOfferShown;
 
+        // The hold on store updates belongs to the screens open now, so it is never saved.
+        [NonSerialized] private int storeUpdateHolds;
+        [NonSerialized] private bool hasHeldStoreData;
+        [NonSerialized] private SkyStoreData heldStoreData;
+
         /// <summary>
-        /// Takes a newly built store catalogue and tells the views.
+        /// Takes a newly built store catalogue and tells the views; while store updates are held,
+        /// only keeps the newest one for the last release.
         /// </summary>
         public void UpdateStoreData(SkyStoreData skyStoreData)
+        {
+            if (storeUpdateHolds > 0)
+            {
+                heldStoreData = skyStoreData;
+                hasHeldStoreData = true;
+                return;
+            }
+
+            SwapStoreData(skyStoreData);
+        }
+
+        /// <summary>
+        /// Keeps the current catalogue in place until a matching ReleaseStoreUpdates; holds nest.
+        /// </summary>
+        public void HoldStoreUpdates() => storeUpdateHolds++;
+
+        /// <summary>
+        /// Ends one hold; the last one to end swaps in the catalogue that waited, if any.
+        /// </summary>
+        public void ReleaseStoreUpdates()
+        {
+            if (storeUpdateHolds == 0)
+                throw new InvalidOperationException("ReleaseStoreUpdates called without a matching HoldStoreUpdates.");
+
+            storeUpdateHolds--;
+            if (storeUpdateHolds > 0 || !hasHeldStoreData) return;
+
+            // Cleared first: a listener may update or hold the store again.
+            var skyStoreData = heldStoreData;
+            heldStoreData = default(SkyStoreData);
+            hasHeldStoreData = false;
+            SwapStoreData(skyStoreData);
+        }
+
+        private void SwapStoreData(SkyStoreData skyStoreData)
         {
             storeManager.skyStoreData = skyStoreData;
             ModelEventSkyStoreUpdated?.Invoke(EventDataPool.instance.GetModelEventSkyStoreUpdatedData());
@@ -30,6 +71,11 @@
         public virtual bool IsHaveEnough(LootChest chest) => BaseGameExt.IsHaveEnough(this, chest);
 
         public long GetNextDailyStoreResetAt() => GardenGameExt.GetNextDailyStoreResetAt(this);
+
+        /// <summary>
+        /// Whether a newer catalogue is waiting for the hold on store updates to end.
+        /// </summary>
+        public bool IsStoreUpdatePending() => hasHeldStoreData;
 
         public long GetEndlessOfferEndAt() => EndlessOfferGardenAISubControllerExt.GetEndlessOfferEndAt(this);
 
